When the merge job dialog is refreshed for another job, system area or vessel, the job picked for the previous one stays selected, so a merge could pair the new job with a choice never made for it. The dialog should start with no selection whenever its target differs from the one it holds, including on first load. Refreshing the same target must keep the user's selection.

A refresh takes the vessel, system area and job ids from a MarineMaintenanceParameter, stores them in fields and sets JobName from the description. Nothing in that step touches SelectedJob. RefreshAsync then awaits the vessel header and raises a change notification for SelectedJob, which only makes bindings read the same old value again. The dialog ends up describing one job while still holding the row that was picked for another. The view model is registered with its view in the marine maintenance module; whether one instance really serves several openings still has to be checked, but RefreshAsync accepts a new parameter each time, so the state it leaves behind should be right either way.

Suppose the dialog is refreshed with vessel V1, area A1 and job J1, and the user picks a row. A second refresh arrives with V1, A1 and J2. Under the present lines _jobId becomes J2, JobName shows the description of J2, and SelectedJob is still the row chosen for J1. With the new lines the job ids differ, so SelectedJob becomes null. If the second refresh carries V1, A1 and J1 again, perhaps with a reworded description, all three ids match, the row stays selected and only JobName changes.

The simplest remedy would be to clear the selection on every refresh, but that would throw away a valid choice when the same job is merely reloaded. I therefore compare the incoming ids with the stored ones, and this has to happen before the fields are overwritten, otherwise every comparison would succeed. All three ids count, because a row picked for one vessel or system area is probably not a sensible partner in another. The description stays out of the comparison, since it is display text and does not identify the job. The ids are compared ordinally, so null and an empty string count as different; the worst outcome there is that the user has to pick again.

I clear the value through the SelectedJob property rather than its backing field, so the view is notified and the merge command is probably re-evaluated along with it. The clearing also belongs before the header is awaited: done afterwards, the old choice would remain usable for as long as the load takes. That makes the comment in RefreshAsync inaccurate, because bindings can now see a selection change ahead of the load, so it needs rewording. The notifications after the load stay as they are.

On a first refresh the stored ids are still null, so any real id counts as a new target and a selection made before that point is dropped, which suits a dialog that had no target yet. A parameter of another type is still ignored and leaves the selection alone. Tests should pin down that changing each id on its own clears SelectedJob, that identical ids with a new description keep it, that an unrelated parameter keeps it, and that the clearing is already done while the header load is pending.

@@ -90,8 +90,9 @@
         {
             ExtractParameters(parameter);
 
-            // The header is loaded before the change notifications below, so bindings re-read
-            // VesselHeaderDetail and SelectedJob only once the load has completed.
+            // A selection made for another merge target has already been dropped at this point, so
+            // it cannot be used while the header is loading. The notifications below make bindings
+            // re-read VesselHeaderDetail and SelectedJob again once the load has completed.
             await GetVesselHeaderDetail();
             RaisePropertyChanged(() => VesselHeaderDetail);
             RaisePropertyChanged(() => SelectedJob);
@@ -129,19 +130,39 @@
             }
         }
 
+        private bool IsCurrentMergeTarget(MarineMaintenanceParameter parameters)
+        {
+            // The description is left out on purpose. It is display text and does not identify
+            // the job being merged.
+            return string.Equals(_vesselId, parameters.VesselId, StringComparison.Ordinal)
+                && string.Equals(_systemAreaId, parameters.SystemAreaId, StringComparison.Ordinal)
+                && string.Equals(_jobId, parameters.JobId, StringComparison.Ordinal);
+        }
+
         private void ExtractParameters(object parameter)
         {
-            // Any other parameter type is ignored, leaving the ids and JobName from an earlier
-            // refresh unchanged.
+            // Any other parameter type is ignored, leaving the ids, JobName and the selected job
+            // from an earlier refresh unchanged.
             if (parameter is MarineMaintenanceParameter)
             {
                 MarineMaintenanceParameter parameters = parameter as MarineMaintenanceParameter;
 
                 if (parameters is object)
                 {
+                    // Must be evaluated before the ids below are overwritten.
+                    bool isSameTarget = IsCurrentMergeTarget(parameters);
+
                     _vesselId = parameters.VesselId;
                     _systemAreaId = parameters.SystemAreaId;
                     _jobId = parameters.JobId;
+
+                    // A job picked for one target is not a choice for another. The property setter
+                    // is used so that the view and the merge command follow.
+                    if (!isSameTarget)
+                    {
+                        SelectedJob = null;
+                    }
+
                     // JobName goes through its property setter so the view is notified, while the
                     // three ids are stored only in fields.
                     JobName = parameters.JobDescription;
